A link type can report that it may connect nodes even when one end of the connection rule is a node type the current graph type does not define. Such a rule should never permit a link, because callers rely on that answer when validating connections.

Both CanConnectNodesOfType and CanConnectNodes walk TypeDefinition.Connectabilities, look up each end with GraphType.GetNodeType by key, and compare the result directly with the type they are asked about. The lookup probably returns null for a key the graph type does not contain. A missing end then stops being a node type and becomes a plain null, and null equals null. If the type passed in is also unresolved, the rule counts as a match although nothing real stands on that side.

Take a rule from Start to Task in a graph type that defines Task but not Start. Asking CanConnectNodesOfType with a null source type and the Task type gives true today: the lookup for Start yields null, which equals the argument, and Task equals Task. With the new check the unresolved source end disqualifies the rule, so the answer is false unless another rule matches. If both Start and Task are defined and both are passed in, the result is true before and after. GraphType negates this method's result in its own validation, so a wrong true lets a pair through there; whether its sourceType can really be null on that path still has to be checked.

I could reject null arguments at the top of each method, but the fault lies in treating an unresolvable rule as comparable at all, and the same condition is written out twice. One private check that resolves both ends, demands that both exist, and then compares them keeps the two methods in agreement. It does look up the target even when the source already differs, which costs one extra lookup by key. The comparison itself stays as it is, so subtypes or equal copies still do not match, and the remark saying so belongs beside it.

In CanConnectNodes only the type condition changes; the maxima are still examined inside the matching branch. Tests should pin down a rule with a missing source, one with a missing target and one with both missing, each queried with null on the missing side and expected to be false. A fully defined pair should still be accepted, and the same pair in reverse should be refused when no rule covers it. For CanConnectNodes, a node whose NodeType is null should not match a rule with an undefined end.

@@ -101,15 +101,29 @@
             bool result = false;
             foreach (LinkConnectability lc in TypeDefinition.Connectabilities) 
             {
-                // The comparison is by reference, so subtypes or equal copies of a node type do
-                // not match.
-                if (GraphType.GetNodeType(lc.Source.NodeTypeDef.Key) == sourceNodeType && GraphType.GetNodeType(lc.Target.NodeTypeDef.Key) == targetNodeType)
+                if (ConnectsTypes(lc, sourceNodeType, targetNodeType))
                 {
                     result = true;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the given connectability connects the two node types in this LinkType's GraphType.
+        /// A connectability with an end that the GraphType does not define connects nothing.
+        /// </summary>
+        private bool ConnectsTypes(LinkConnectability lc, NodeType sourceNodeType, NodeType targetNodeType)
+        {
+            NodeType srcType = GraphType.GetNodeType(lc.Source.NodeTypeDef.Key);
+            NodeType targetType = GraphType.GetNodeType(lc.Target.NodeTypeDef.Key);
+            if (srcType == null || targetType == null)
+                return false;
+
+            // The comparison is by reference, so subtypes or equal copies of a node type do
+            // not match.
+            return srcType == sourceNodeType && targetType == targetNodeType;
         }
 
         /// <summary>
@@ -126,7 +140,7 @@
             bool result = false;
             foreach (LinkConnectability lc in TypeDefinition.Connectabilities)
             {
-                if (GraphType.GetNodeType(lc.Source.NodeTypeDef.Key) == sourceNode.NodeType && GraphType.GetNodeType(lc.Target.NodeTypeDef.Key) == targetNode.NodeType)
+                if (ConnectsTypes(lc, sourceNode.NodeType, targetNode.NodeType))
                 {
                     // Only the maxima are checked; minimum cardinality is ignored. For example,
                     // with Max 2 on the source and 2 existing outgoing links, 2 + 1 <= 2 fails and
